The window that shows conditions after several jobs have been updated only saves when the user clicks in its toolbar. Closing it any other way silently throws away conditions that were just filled in or signed, and nobody is told.

When there are unsaved changes at closing, please ask the user whether to save them, discard them or stay in the window. If the save fails, show the reason and keep the window open so the work is not lost. Changes already saved must not be asked about again, and an untouched window should close as it does today.

The condition window is a plain modal form. It gets a start position and a size, and then ShowDialog runs with nothing attached to its closing. The only way edits reach the database from here is det_tstr_ItemClicked, which posts the panel, checks ds_tilst.HasChanges and calls Save_t161tilstander_verdi_update. Whoever closes the window without going through that handler loses whatever sits in ds_tilst, without any message.

That matters more here than in an ordinary detail window. The dataset holds conditions for several jobs at once, so one careless close can cost the user a whole round of signing. The jobs themselves are probably committed by then, which leaves them looking executed while the condition values the user typed are gone.

The natural place to catch this is the FormClosing event of temp_t. It fires for the close box and for Alt+F4 alike, and it can hold the window open through e.Cancel. Checking after ShowDialog returns would be simpler, but at that point the user can no longer go back to the grids, so neither the stay choice nor a retry after a failed save would be possible. Saving silently on close is also tempting, but it takes away the one way a user has today of abandoning edits, so I prefer to ask.

The closing handler and the toolbar handler need the same save, so I move that body into SaveTilst and let both call it. It keeps the order that exists now: PostDataChanges first, then HasChanges, then the save, and a result other than "OK" is still raised as a cDBException with that text. A toolbar click therefore behaves the same on failure, and it still attempts nothing when the dataset is clean.

One thing is new inside the shared save. After an "OK" I call AcceptChanges on ds_tilst. The save routine takes the dataset by reference and probably accepts the rows itself, but I only infer that, and the question at closing depends on it. If the rows stayed marked as changed, a user who has just saved would be asked again straight away. When they are already accepted the call does nothing, and since it comes after the throw, a failed save leaves the rows marked as changed.

The closing handler posts the panel before it looks at HasChanges, for the same reason the toolbar handler does: a value still held in an editor would otherwise go unnoticed. If nothing has changed it returns at once and the window closes as before. Otherwise it shows a Yes, No, Cancel box. Cancel sets e.Cancel, No lets the form close without saving, and Yes runs the save. The text is the message under the key MSave followed by a question mark, which avoids inventing a new message key that would have to be added to the installed texts. I should confirm that the wording reads well as a question.

A failure during Yes must be handled inside the handler. An exception thrown from an event of a modal form does not reliably reach the catch blocks around ShowDialog, because Windows Forms may route it to the application's own thread exception handling. So I catch cDBException and Exception there, show JTMessage or Message as those surrounding blocks do, and set e.Cancel. The user keeps the edits and can try again, and No is still open as a way out if the save can never succeed. Only the save sits in the try, so the handler does not trap anyone over something unrelated.

Take a user who changes one condition value and presses the close box. Today ds_tilst.HasChanges would be true, but nobody asks, ShowDialog returns and the value is gone. With the new handler the box appears; Yes writes the row and closes, No closes without writing, and Cancel returns to the grid. If the save returns, say, "LOCKED" instead of "OK", SaveTilst throws, the message is shown and the window stays, with the row still counted as changed.

Take next a user who edits, clicks Save and then closes. The save returns "OK", the dataset is accepted, HasChanges is false at closing and no question comes. The outside of the class is not touched: cJTEvent creates an ExecuteSeveral and calls ExecuteSeveralJobs with the event and the nodes, and that signature stays as it is.

A check by hand should cover closing untouched, closing with a value still in an open editor, each of the three answers, a save that fails, and save followed by close. I would also watch whether merely opening the panel marks rows as changed, for instance through default values set by a grid. That would bring up the question without any user edit, and it has to be verified against real conditions. The comments that name det_tstr_ItemClicked as the only reader of the dataset and the panel need to follow along.

@@ -4,8 +4,9 @@
  * and, for the edit events, checks that every node qualifies. It then shows a dialog built from
  * objektledetekster rows and decodes the event for each job in its own transaction, writing the
  * dialog values into that job's history row. If SHOW_TILST is checked, the collected job codes
- * feed ds_tilst and a second window. That window's toolbar handler saves through oRelTables and
- * its hyperlink handler opens defects.
+ * feed ds_tilst and a second window. That window's toolbar handler saves through oRelTables, its
+ * closing handler asks about edits that are not saved yet, and its hyperlink handler opens
+ * defects.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,13 @@
     {
         /// <summary>
         /// Holds both condition tables, _t and _s, for the second window; it is rebuilt on each
-        /// call and read again by det_tstr_ItemClicked when saving.
+        /// call and read again by SaveTilst when saving and by temp_t_FormClosing when the window
+        /// closes.
         /// </summary>
         private DataSet ds_tilst;
         /// <summary>
-        /// Panel of the condition window, kept as a field so det_tstr_ItemClicked can post its
-        /// edits before saving.
+        /// Panel of the condition window, kept as a field so its edits can be posted before
+        /// saving and before the check for unsaved changes at closing.
         /// </summary>
         private cDetPanel pan_tilst;
         /// <summary>
@@ -510,6 +512,9 @@
 
                                 temp_t.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
                                 temp_t.Size = new System.Drawing.Size(1000, 900);
+                                // Closing with unsaved edits asks the user first, and can be
+                                // cancelled.
+                                temp_t.FormClosing += new System.Windows.Forms.FormClosingEventHandler(temp_t_FormClosing);
                                 temp_t.ShowDialog();
                             }
                         }
@@ -560,11 +565,59 @@
 
 
         /// <summary>
+        /// Saves the edits in the condition window. A failed save is raised as a cDBException.
+        /// </summary>
+        private void det_tstr_ItemClicked(object sender, EventArgs e)
+        {
+            SaveTilst();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits shall be saved when the condition window closes. Yes saves,
+        /// No discards the edits, and Cancel keeps the window open. A failed save is shown to the
+        /// user here and also keeps the window open, so the edits are not lost.
+        /// </summary>
+        private void temp_t_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            pan_tilst.PostDataChanges();
+            if (!ds_tilst.HasChanges())
+            {
+                return;
+            }
+
+            string sSave = cJTApplicationText.GetUserMessage("MSave");
+            System.Windows.Forms.DialogResult oAnswer = XtraMessageBox.Show((XtraForm)sender, sSave + "?", sSave,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (oAnswer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (oAnswer == System.Windows.Forms.DialogResult.Yes)
+            {
+                try
+                {
+                    SaveTilst();
+                }
+                catch (cDBException ex)
+                {
+                    e.Cancel = true;
+                    cUserMessage.ShowMessage(ex.JTMessage);
+                }
+                catch (Exception ex)
+                {
+                    e.Cancel = true;
+                    cUserMessage.ShowMessage(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// PostDataChanges is called first so that HasChanges also sees edits still held in the
         /// panel. When nothing has changed, no save is attempted. A save result other than "OK" is
         /// raised as a cDBException carrying that text.
         /// </summary>
-        private void det_tstr_ItemClicked(object sender, EventArgs e)
+        private void SaveTilst()
         {
             pan_tilst.PostDataChanges();
             if (ds_tilst.HasChanges())
@@ -574,6 +627,9 @@
                 {
                     throw new cDBException(s_val);
                 }
+
+                // Saved rows must not count as unsaved when the window closes.
+                ds_tilst.AcceptChanges();
             }
         }
     }
